The mail tests show that reporting a change invalidates the account whose entry was changed and raises ItemChanged. They never show the other half: that a change reaches only the object it names. Nothing checks that a held account survives a change to a message or to a different account. Nothing checks that the SMS account keeps its handle when an unrelated entry changes, or that a removed ItemChanged handler stops being called. Over-eager invalidation or a handler that lingers after removal would pass today. The suite should pin down that notifications stay targeted.

All three change-notification tests on the shared session check only the positive effect of a report.

AReportedChangeRaisesItemChangedWithTheItemsId subscribes a handler, reports a change to the Welcome entry, removes the handler, and asserts that the captured ItemId equals the Welcome id. AReportedChangeOfAnAccountMarksItNoLongerValid looks up "Old", reports a change to its own id, and asserts that Transport now throws NullReferenceException. It then makes a fresh lookup of "Work". The SMS test asserts that GetOwnsHandle goes from true to false after a change to "Texts".

None of them would fail if the session invalidated every held object on any change. None would fail if removing a handler left it attached. The only "still works" checks are fresh lookups, and a fresh lookup says nothing about objects held across the change. This is a real gap because the lookups hand back the same object each time: the index and name test asserts Assert.Same for accounts[1] and accounts["Home"]. Callers therefore keep these objects around and depend on them staying valid.

I'm only sharpening tests, in four places, all aimed at one claim: a notification affects only what it names.

In the ItemChanged test I keep the existing assertion about the captured id. After it I reset changed to null, report another change to Welcome, and assert that changed is still null. The handler has already been removed, so any call now would be a leak. The existing comment about removing the handler straight after the change stays true.

In the account test I also hold "Home" before reporting the change to "Old". After the report I assert that home.Transport still returns "POP3", next to the throw for old and the fresh "Work" lookup. I rewrite the comment to say that another account held from before the change still works, not only a fresh lookup.

Next comes a new fact, AReportedChangeOfAMessageLeavesHeldAccountsValid. It holds "Work" and "Home", reports a change to the Welcome message, and asserts that the held objects still give "IMAP4" and "POP3". Those are the transports the existing tests already expect for these names.

In the SMS test, between the initial true and the change to "Texts", I report a change to Welcome and assert that GetOwnsHandle is still true. The final false check is unchanged, and the comment "owns its handle until a change to its entry is reported" stays accurate.

Finally, the header comment lists change notifications among the topics. I add a sentence saying these tests also check that a notification leaves objects it does not name alone.

Here is what the lines show under the old and new code. Old gets its id changed while home is held: today the test checks only that old.Transport throws and that a fresh Accounts()["Work"] gives "IMAP4". Under the new lines, home.Transport must also give "POP3". If the session wrongly cleared every account on any change, that assertion would throw NullReferenceException and the test would fail where today it passes. For the handler, a second report of Welcome's id after removal leaves changed at null. If the handler were still attached, changed would become the Welcome id and Assert.Null would fail.

I considered asserting how the session behaves after the shared "Old" object is invalidated, for example what a later Accounts()["Old"] returns. Nothing here establishes that behaviour, so I leave it out. I also avoid a second Find("Texts") based assertion that depends on test order.

Edge cases: the new test and the SMS addition both change Welcome on the shared session. Another test already does that, so no new shared-state hazard appears. The AReportedChangeRaisesItemChanged handler is removed before my extra report, so the extra report cannot reach a closure from another test. The xunit ordering of facts is not fixed, but the assertions I add hold in any order, because no test invalidates Work, Home or the SMS account's handle except through its own entry. No existing check is loosened or dropped.

@@ -4,7 +4,8 @@
  * notifications. Each test reaches the session through ItemPropertyReader.GetSession. Sent
  * messages are checked by reading the store file back line by line. Several tests finish with a
  * fresh account lookup to show that disposing or invalidating one object leaves the shared session
- * working for later tests.
+ * working for later tests. The notification tests also check that a reported change reaches only
+ * what it names: other held objects stay usable and a removed handler is no longer called.
  */
 using System;
 using System.Linq;
@@ -155,6 +156,11 @@
         session.ItemChanged -= handler;
 
         Assert.True(changed == TestStore.Find("Welcome"));
+
+        // Once the handler is removed, a further change no longer reaches it.
+        changed = null;
+        TestStore.Change(TestStore.Find("Welcome"));
+        Assert.Null(changed);
         Assert.Equal("IMAP4", Accounts()["Work"].Transport);
     }
 
@@ -162,14 +168,29 @@
     public void AReportedChangeOfAnAccountMarksItNoLongerValid()
     {
         EmailAccount old = Accounts()["Old"];
+        EmailAccount home = Accounts()["Home"];
         Assert.Equal("POP3", old.Transport);
 
-        // Reporting a change to the account's own entry id invalidates that object, while a fresh
-        // lookup of another account still works.
+        // Reporting a change to the account's own entry id invalidates that object, while another
+        // account object held from before the change and a fresh lookup of a third still work.
         TestStore.Change(old.GetItemId());
 
         Assert.Throws<NullReferenceException>(() => old.Transport);
+        Assert.Equal("POP3", home.Transport);
         Assert.Equal("IMAP4", Accounts()["Work"].Transport);
+    }
+
+    [Fact]
+    public void AReportedChangeOfAMessageLeavesHeldAccountsValid()
+    {
+        EmailAccount work = Accounts()["Work"];
+        EmailAccount home = Accounts()["Home"];
+
+        // The Welcome message's entry id belongs to no account, so both held objects stay usable.
+        TestStore.Change(TestStore.Find("Welcome"));
+
+        Assert.Equal("IMAP4", work.Transport);
+        Assert.Equal("POP3", home.Transport);
     }
 
     [Fact]
@@ -180,6 +201,10 @@
         // The account owns its handle until a change to its entry is reported.
         Assert.True(sms.GetOwnsHandle());
 
+        // A change reported for a message leaves the account's handle alone.
+        TestStore.Change(TestStore.Find("Welcome"));
+        Assert.True(sms.GetOwnsHandle());
+
         TestStore.Change(TestStore.Find("Texts"));
 
         Assert.False(sms.GetOwnsHandle());
